Relation tables are tab-separated text, but one saved from a spreadsheet program does not load properly. Cells containing a comma or a quote arrive wrapped in quotes, and those quotes stay in file names, column names and IDs. A quoted comment is taken for a table line, and a start marker followed by empty cells is not recognised, so every data row is silently dropped. Such tables should load with the values as typed in the cells, in both one-way and two-way mode. Tables without quoted cells or a padded marker must load exactly as today.

The loader assumes somebody types the table in a plain text editor. It asks whether the raw line begins with two slashes, whether the raw line equals the marker, and it cuts header and data lines with a bare split on the tab character. Each is right for hand-typed text and wrong for the same table after a spreadsheet program has saved it as tab-separated text.

Such a program does two things that matter here. It wraps a cell in double quotes when the cell holds a comma, a quote or a tab, doubling any quote inside. It also tends to write every row to the full width of the sheet, so a row with one filled cell ends in a run of tabs. The present lines know neither convention.

The quoting damages data quietly. Take a row whose first cell is "cover, front.pdf;back.pdf" with the quotes in the text, then a tab, then logo.pdf. The present split on tabs and then semicolons gives three file names: one starting with a stray quote before cover, then back.pdf with a quote at its end, then logo.pdf. Two of the three are names of no real file, so a lookup by the real name probably finds nothing. Under the new lines the cell is unwrapped first and only then cut on the semicolon, giving cover, front.pdf and back.pdf and logo.pdf.

The padding is worse, because it loses the whole table. A marker line saved as [StartTableData] followed by two tabs is not equal to startTableDataString, so tableData never becomes true, and the comment beside that test already says that without the marker no row is added. With the new lines the first cell is compared with the marker and the remaining cells must be empty, so the padded marker is accepted.

Comments suffer from the quoting too. A line reading "// list, spring" with its quotes begins with a quote and one slash, so the two-character comparison fails and the line counts as one of the first two remaining lines that form the header. Judging the first cell after unwrapping makes it a comment again. An unquoted comment still has two slashes at the start of its first cell, so the answer for it does not change.

All of these come from one missing idea, that a line is a series of cells with a quoting rule, so I want that idea in one place. RelationTableCells.Split becomes the only code that turns a line into cells, and the comment test, the marker test, the header and the data row all go through it. The two copies of the tab splitter constant in the constructors disappear along with their separate splitting.

The obvious shortcut is to strip quote characters from the line before splitting. I reject it because it cannot tell a wrapping quote from one that belongs to the text, and it turns a doubled quote into nothing instead of a single quote. Another shortcut is to split on tabs and trim each cell afterwards. That is closer, but a quoted cell that contains a tab would be cut in two and every later column in the row would shift under the wrong header.

The reading rule should be strict about what counts as quoted. A cell is unwrapped only when a quote is its first character and the matching closing quote is followed by a tab or the end of the line. Anything else is read literally up to the next tab. So a hand-written cell such as "a";"b" keeps its quotes as it does now, because its first closing quote is followed by a semicolon, and a cell with an opening quote that never closes is also taken as it stands.

For lines without any quote the result has to match the old split exactly, including empty cells. The text a followed by a tab gives two cells, a and an empty one, because the loop runs while the start position is less than or equal to the line length. Two tabs in a row likewise give an empty cell in between. That matters because header entries and data cells are matched by position.

The case that does read differently is a line where one cell starts with a quote and a later cell ends with one. Previously those were two cells; now the tab between them belongs to one quoted cell. That is what the quoting rule means, and a double quote is not allowed in Windows file names, so I accept it. Column names and IDs that were wrapped also lose their quotes, which anything matching on the quoted form would notice; that is the purpose of the work.

Some neighbouring behaviour I leave alone on purpose. A line made only of tabs is still not treated as blank, because it may be a deliberate name or ID line with nothing filled in, and skipping it would push the following line into its role. A marker with real text in a later cell is still not a marker. Cells containing a line break are not joined either: the file is read line by line, and joining lines after a stray quote could swallow the rest of a table.

The constructors keep taking the raw line as a string. createRelationTableLine builds both the one-way and the two-way line from that string, so unwrapping in the base class should serve both modes. The one-way class derives from RelationTableLine, and since column is private it probably reads its cells through the inherited indexer; that is worth a quick check. RelationTable only constructs the file object, sets RelationDic and calls AddToRelationDictionary, so nothing changes for it at compile time.

Keeping the string signature has a small cost: a line is split once for the comment test and again when it is turned into a header or a row. These tables are most likely modest in size and are read through once per load, so I prefer that to passing cell arrays into constructors another file depends on.

A test should pin the splitter first: a plain line with empty cells in the middle and at the end, a quoted cell with a comma, one with doubled quotes, one holding a tab, the "a";"b" cell and an unclosed quote. Then a small table with a quoted comment on top, a quoted column name, a padded marker and the cover row should produce relations between the three clean names in two-way mode, with the same table checked in one-way mode. Finally, an unquoted table with an unpadded marker should give the same records as before, in the same order.

@@ -2,7 +2,9 @@
  * Reads a tab-separated relation table file in Shift_JIS and adds its relations to a shared
  * RelationDictionary. The first non-comment line gives the column names and the second gives the
  * column IDs, which together become a template RelationInfo per column. Data rows count only after
- * a line equal to the start marker. RelationTableLine splits each data row into cells of
+ * the start marker line, which may be followed by empty cells. RelationTableCells splits every line
+ * into cells and unwraps the cells that a spreadsheet program has put in quotes.
+ * RelationTableLine splits each data row into cells of
  * semicolon-separated file names, and a subclass chosen by the relation mode writes the resulting
  * records to the dictionary.
  */
@@ -10,6 +12,8 @@
 using System.Xml.Linq;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Dorlania.CYTETEC.PrintCreator.Search.DatabaseEngine
 {
@@ -67,10 +71,10 @@
                         continue;
                     }
                     //コメントを無視
-                    const string comment = "//";
-                    // Only lines starting with // are comments. Blank and comment lines do not
-                    // advance lineCount, so the header is made of the first two remaining lines.
-                    if (line.Length >= comment.Length && string.Equals(line.Substring(0, comment.Length), comment))
+                    // Only lines whose first cell starts with // are comments. Blank and comment
+                    // lines do not advance lineCount, so the header is made of the first two
+                    // remaining lines.
+                    if (isComment(line))
                     {
                         continue;
                     }
@@ -94,7 +98,7 @@
                     {
                         // Lines between the ID line and the marker are ignored; without the
                         // marker, no row is added.
-                        if (string.Equals(line, startTableDataString))
+                        if (isStartTableData(line))
                         {
                             tableData = true;
                         }
@@ -155,6 +159,29 @@
             }
             return new RelationTableLineTwoWay(line);
         }
+        /// <summary>
+        /// The first cell is tested rather than the raw line, because a comment that holds a comma
+        /// is saved in quotes by a spreadsheet program.
+        /// </summary>
+        private bool isComment(string line)
+        {
+            const string comment = "//";
+            string[] cells = RelationTableCells.Split(line);
+            return cells[0].StartsWith(comment, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// The marker may be followed by empty cells, because a spreadsheet program fills each row
+        /// up to the width of the table. Any text in a later cell means that it is not the marker.
+        /// </summary>
+        private bool isStartTableData(string line)
+        {
+            string[] cells = RelationTableCells.Split(line);
+            if (!string.Equals(cells[0], startTableDataString))
+            {
+                return false;
+            }
+            return cells.Skip(1).All(cell => string.IsNullOrEmpty(cell));
+        }
     }
 
     internal class RelationTableHeader
@@ -169,8 +196,7 @@
             {
                 return;
             }
-            const string splitter = "\t";
-            column = line.Split(splitter.ToCharArray());
+            column = RelationTableCells.Split(line);
         }
         public string this[int index]
         {
@@ -197,6 +223,86 @@
                 }
                 return column.Length;
             }
+        }
+    }
+
+    /// <summary>
+    /// Splits one line of the table file into its tab-separated cells. A spreadsheet program puts
+    /// quotes around a cell that holds a comma, a quote or a tab, and doubles each quote inside it.
+    /// Such a cell is returned as it was typed.
+    /// </summary>
+    internal static class RelationTableCells
+    {
+        private const char splitter = '\t';
+        private const char quote = '"';
+
+        /// <summary>
+        /// Always gives at least one cell. Empty cells are kept, also at the end of the line, so
+        /// that the cells can be matched to the header by position.
+        /// </summary>
+        public static string[] Split(string line)
+        {
+            List<string> cells = new List<string>();
+            int start = 0;
+            // start equals line.Length when the line ends with a tab; that last empty cell counts.
+            while (start <= line.Length)
+            {
+                string cell;
+                int end;
+                if (!tryReadQuotedCell(line, start, out cell, out end))
+                {
+                    end = line.IndexOf(splitter, start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    cell = line.Substring(start, end - start);
+                }
+                cells.Add(cell);
+                // end is the position of the tab after the cell, or the end of the line.
+                start = end + 1;
+            }
+            return cells.ToArray();
+        }
+        /// <summary>
+        /// Succeeds only when the cell starts with a quote and its closing quote is followed by a
+        /// tab or the end of the line. Any other cell, such as "a";"b" or one with an unclosed
+        /// quote, is left to be read literally.
+        /// </summary>
+        private static bool tryReadQuotedCell(string line, int start, out string cell, out int end)
+        {
+            cell = null;
+            end = start;
+            if (start >= line.Length || line[start] != quote)
+            {
+                return false;
+            }
+            StringBuilder text = new StringBuilder();
+            int i = start + 1;
+            while (i < line.Length)
+            {
+                if (line[i] != quote)
+                {
+                    text.Append(line[i]);
+                    i++;
+                    continue;
+                }
+                // A doubled quote stands for one quote in the text.
+                if (i + 1 < line.Length && line[i + 1] == quote)
+                {
+                    text.Append(quote);
+                    i += 2;
+                    continue;
+                }
+                end = i + 1;
+                if (end < line.Length && line[end] != splitter)
+                {
+                    return false;
+                }
+                cell = text.ToString();
+                return true;
+            }
+            return false;
         }
     }
 
@@ -209,10 +315,10 @@
             {
                 return;
             }
-            const string splitter = "\t";
             // Cells are split on tabs and then each cell on semicolons, so "a;b\tc" gives [[a, b],
-            // [c]]; an empty cell gives one empty string.
-            column = line.Split(splitter.ToCharArray()).Select(column => column.Split(';')).ToArray();
+            // [c]]; an empty cell gives one empty string. The quotes around a whole cell are taken
+            // off before the split on semicolons, so they never end up in a file name.
+            column = RelationTableCells.Split(line).Select(cell => cell.Split(';')).ToArray();
 
 
         }
